The manual control window can only be emergency-stopped by clicking the stop button with the mouse. An operator watching the axis should also be able to press Esc anywhere in the window and have the motor halt just as the emergency stop button does.

Today the only way to trigger an emergency stop from this window is btn_ESTOP_Click, which calls frmMain.MotorStop(). The JOG release handlers make the same call. JOG+ and JOG− move while a mouse button is held. With chk_Continuous checked, motion goes on until a stop button is clicked. So the operator has to find and click the right button while the axis is moving, and no keyboard path exists. For a window that drives real hardware, a single key that always stops the motor is a reasonable safety convenience.

I want the key to work whatever control has focus: a NumericUpDown, a checkbox or a JOG button. So the form itself has to see the key first. I will turn on KeyPreview in the load handler and attach a KeyDown handler there. I do this right after frmMain is taken from Owner, so every stop call has a non-null owner. Key events cannot arrive before the form is shown, and that happens after load. Hooking up KeyDown in code keeps the change in this file and avoids touching the designer part of the form. The handler calls the same frmMain.MotorStop() as btn_ESTOP_Click, not MotorSlowStop. Esc should mean the hard stop, the same as the button labelled for it. I also set e.Handled so the focused control does not act on the key as well.

Some edge cases. Holding Esc auto-repeats KeyDown, which sends MotorStop several times. That is the same as clicking the stop button repeatedly and harmless for a stop command. If Esc is pressed while a JOG button is still held down, the motor stops at once. Releasing the button afterwards calls MotorStop again when Continuous is unchecked, which is also harmless. Other keys are ignored and pass through unchanged, so typing values into the numeric fields behaves exactly as before.

A test should open the manual form and send Esc while a number field has focus, then assert that the owner received one MotorStop call. It should also check that another key, such as Enter, causes no stop. For example, with Continuous checked and JOGCW running, pressing Esc does nothing today and the motor keeps moving. With the new handler, the same press issues MotorStop immediately.

@@ -73,6 +73,10 @@
             // The form must be shown with a FormMain owner. With no owner, frmMain is null and the
             // StrID read below throws; with another owner type, the cast throws.
             frmMain = (FormMain)this.Owner;
+            // Let the form see keys before the focused control, so Esc can stop the motor from
+            // anywhere in the window.
+            this.KeyPreview = true;
+            this.KeyDown += Frm_Manual_KeyDown;
             // The poll thread starts before pitch is set below. It is a background thread, so it
             // never keeps the process alive on its own.
             updateUI = new Thread(new ThreadStart(updateUILoop));
@@ -560,6 +564,20 @@
             // Uses the separate MotorSlowStop call rather than MotorStop.
             frmMain.MotorSlowStop();
         }
+
+        /// <summary>
+        /// Lets the Esc key act as the emergency stop button from anywhere in the window, so the
+        /// motor can be halted without reaching for the mouse. The key is marked handled so the
+        /// focused control does not also react to it.
+        /// </summary>
+        private void Frm_Manual_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                frmMain.MotorStop();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region 原點復歸鈕
